The order status settings accept any text as a suffix, including nothing at all. If someone clears the field for open, in-progress, parked or processed orders, or leaves a stray space around the number, the preference entry carries that text on as the suffix. An empty suffix identifies no order status, and "20 " is not "20". A blank stored suffix should count as not set and give the configured suffix, or the usual one (0, 20, 10, 100) if the configured suffix is blank too. Spaces around a suffix should not matter. All other suffixes, including unusual ones, must stay as they are.

Each of the four getters fills DefaultValue straight from GetPrefValue<string>, with the preference key and the matching public field as fallback. Whatever the lookup returns becomes the suffix of the entry. The comment above the fields says so openly: there is no validation, and any text, including an empty one, passes through unchanged. For a free-text label that would be fine, but here the text is meant to mark an order status.

The weak point is what the fallback covers. By its shape, the lookup probably uses the second argument only when nothing is stored under the key. A field that someone has opened and cleared is a different case, because an empty string is then stored and counts as a value. The fallback never comes into play, and the entry carries an empty suffix although a perfectly good one sits in OrderStatusSuffixOpen or its siblings.

The configured fields have the same gap one level down. They are public, writable strings, so a module setup can leave one of them blank. With nothing stored, the blank field is then exactly what the lookup is told to fall back on. Repairing only the stored side would leave this path open, so both levels need the same treatment, and below them there has to be a value that is never blank.

That last value already exists in the field initialisers: "0", "10", "20" and "100", which the Description texts also name as the usual suffixes. Once a field has been overwritten, though, its initial value is gone from the object. I therefore give the four values private constant names and let the fields start from those constants. The public fields keep their names, types, order and initial values, and the numbers are written down only once in code.

The rule itself goes into one private static helper, LookUpSuffix, which takes the key, the configured suffix and the usual suffix. It first settles the fallback: the trimmed configured suffix, or the usual one if nothing is left after trimming. Then it does the lookup with that fallback, trims the result, and returns the fallback if the result is blank. Repeating these steps in four getters would invite one of them to drift, and a mix-up between parked and in progress would be hard to spot.

Take the in-progress entry with an empty string stored and the field at "20". Today GetPrefValue returns the empty string and DefaultValue is empty. With the helper, the fallback is "20", the stored text trims to length zero, and DefaultValue becomes "20". If "20 " with a trailing space is stored, today's entry carries those three characters, while the new one carries "20". A stored "25" gives "25" both before and after.

Now take the parked entry with OrderStatusSuffixParked set to a few spaces and nothing stored. Provided the lookup hands back its fallback in that case, DefaultValue today consists of those spaces. With the helper, the configured text trims to nothing, so "10" is passed to the lookup and comes back as the suffix. If the field holds "15" instead, "15" is still the result, because a usable configured value always ranks above the usual one.

I considered going further and accepting only whole numbers. The usual values are numeric, but the Description texts say "üblicherweise", so other suffixes are clearly allowed, and nothing here states that letters are forbidden. Rejecting them could silently replace a suffix that some installation relies on. Blank text and surrounding spaces are the two cases where I am confident that no meaning is lost. Leading zeros, letters and spaces inside the text therefore pass through untouched, and two statuses may still share one suffix.

Another choice would be to refuse a blank entry at input time. That belongs to whatever draws the edit field, and it would not help with values that are already stored or with blank configured fields. Doing it at the lookup covers all of these. The helper only reads, so a blank value that is already stored stays stored. Code that reads the same key directly, without going through these entries, would still get the raw text. Whether such code exists still has to be checked.

For callers the surface stays the same. The Android preference fragment calls the four getters one after another to build the warehouse status screen, and it gets the same kind of entry, with the same Title, Summary and Key. Only DefaultValue can differ, and only for blank or space-padded text. If the platform's edit field prefers its own persisted text over the supplied default, a cleared field probably still looks empty on screen. That is worth a look on a device, but it does not alter what the entry supplies.

Two small points on the code. I trim first and compare the length with zero instead of using string.IsNullOrWhiteSpace, because the trimmed text is needed anyway and one small function, TrimSuffix, then serves both levels. It also turns a missing string into an empty one, so a field that was never filled counts as blank and does not fail on Trim. The header comment and the comment above the fields both describe the old pass-through, so both have to state the new rule.

A test should run each of the four getters against a form whose lookup it controls. The cases to pin down are nothing stored, an empty string stored, spaces only, a padded number, and an unusual but valid suffix such as "A5", which must come back unchanged. The blank cases should be repeated with a changed field and with a blank field, to fix the order of stored, configured, usual. Checking all four entries matters because each getter pairs its own field with its own constant, and a swapped pair would only show when both the stored and the configured suffix are blank.

@@ -3,7 +3,9 @@
  * processed orders. GetAllSPreferences builds one edit-text entry per suffix through the getters
  * below. Each getter builds a key from a fixed name plus Category.PluginId and Category.ModuleId,
  * then looks that key up on the current SmartForm with the matching field as fallback. Category
- * must therefore be set before the getters run.
+ * must therefore be set before the getters run. A blank suffix identifies no order status, so a
+ * blank stored value counts as not set, and a blank field gives way to the usual suffix. Spaces
+ * around a suffix are dropped; any other text is kept as it is.
  */
 using BaseMasterData.Shared.Util;
 using System;
@@ -30,21 +32,29 @@
             };
         }
 
+        // Usual suffixes: initial values of the fields below, and the last resort when both the
+        // stored and the configured suffix are blank.
+        private const string UsualSuffixOpen = "0";
+        private const string UsualSuffixParked = "10";
+        private const string UsualSuffixInProgress = "20";
+        private const string UsualSuffixProcessed = "100";
+
         /// <summary>
-        /// The suffixes are plain strings with no validation here, so any text, including an empty
-        /// one, passes through to the lookup fallback unchanged.
+        /// The suffixes are plain strings and need not be numeric. A blank one is replaced by the
+        /// usual suffix when the entries are built, and surrounding spaces are ignored; the fields
+        /// themselves keep the text they were given.
         /// </summary>
         [Description("Status-Suffix für offene Aufträge (üblicherweise 0)")]
-        public string OrderStatusSuffixOpen = "0";
+        public string OrderStatusSuffixOpen = UsualSuffixOpen;
 
         [Description("Status-Suffix für geparkte Aufträge (üblicherweise 10)")]
-        public string OrderStatusSuffixParked = "10";
+        public string OrderStatusSuffixParked = UsualSuffixParked;
 
         [Description("Status-Suffix für Aufträge, die in Bearbeitung sind (üblicherweise 20)")]
-        public string OrderStatusSuffixInProgress = "20";
+        public string OrderStatusSuffixInProgress = UsualSuffixInProgress;
 
         [Description("Status-Suffix für Aufträge, die abgeschlossen sind (bei einstufigen Prozessen üblicherweise 100)")]
-        public string OrderStatusSuffixProcessed = "100";
+        public string OrderStatusSuffixProcessed = UsualSuffixProcessed;
 
         public SPreferenceEntryOrderStatusSuffix_Warehouse()
         {
@@ -66,7 +76,7 @@
                 Title = "Status-Suffix offene Aufträge",
                 Summary = "Status-Suffix offene Aufträge",
                 Key = preferenceKey,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<string>(preferenceKey, this.OrderStatusSuffixOpen)
+                DefaultValue = LookUpSuffix(preferenceKey, this.OrderStatusSuffixOpen, UsualSuffixOpen)
             };
         }
 
@@ -84,7 +94,7 @@
                 Title = "Status-Suffix Aufträge in Bearbeitung",
                 Summary = "Status-Suffix Aufträge in Bearbeitung",
                 Key = preferenceKey,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<string>(preferenceKey, this.OrderStatusSuffixInProgress)
+                DefaultValue = LookUpSuffix(preferenceKey, this.OrderStatusSuffixInProgress, UsualSuffixInProgress)
             };
         }
 
@@ -102,7 +112,7 @@
                 Title = "Status-Suffix geparkte Aufträge",
                 Summary = "Status-Suffix geparkte Aufträge",
                 Key = preferenceKey,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<string>(preferenceKey, this.OrderStatusSuffixParked)
+                DefaultValue = LookUpSuffix(preferenceKey, this.OrderStatusSuffixParked, UsualSuffixParked)
             };
         }
 
@@ -120,8 +130,32 @@
                 Title = "Status-Suffix abgeschlossene Aufträge",
                 Summary = "Status-Suffix abgeschlossene Aufträge",
                 Key = preferenceKey,
-                DefaultValue = SmartUtil.CurrentSmartForm.GetPrefValue<string>(preferenceKey, this.OrderStatusSuffixProcessed)
+                DefaultValue = LookUpSuffix(preferenceKey, this.OrderStatusSuffixProcessed, UsualSuffixProcessed)
             };
+        }
+
+        /// <summary>
+        /// Returns the first suffix that is not blank, in the order stored, configured, usual,
+        /// without surrounding spaces. The stored value itself is not changed.
+        /// </summary>
+        private static string LookUpSuffix(string preferenceKey, string configuredSuffix, string usualSuffix)
+        {
+            string fallbackSuffix = TrimSuffix(configuredSuffix);
+
+            if (fallbackSuffix.Length == 0)
+            {
+                fallbackSuffix = usualSuffix;
+            }
+
+            // A cleared edit field may be stored as an empty text, which the lookup returns as a value.
+            string storedSuffix = TrimSuffix(SmartUtil.CurrentSmartForm.GetPrefValue<string>(preferenceKey, fallbackSuffix));
+
+            return storedSuffix.Length == 0 ? fallbackSuffix : storedSuffix;
+        }
+
+        private static string TrimSuffix(string suffix)
+        {
+            return suffix == null ? string.Empty : suffix.Trim();
         }
     }
 }
